Changing a fader destination's gain in its settings while the event is active has no effect on the faders until the next trigger. An enabled host should send the changed gain immediately, so operators hear the adjustment. Settings that leave the gain unchanged should not send.

When settings args arrive, the present lines copy GainValue into m_gainValue, copy the remaining option and call Build. Nothing there sends the gain. Sending belongs to Fire, which probably runs only when the event status changes. If the status is already true, the new number therefore sits in m_gainValue and the faders keep the old level until the event is triggered again.

I want to reuse Fire instead of writing a second send loop. Its comment states that only a true boolean status sends, so an inactive event stays silent without a second status check. A small helper, ResendChangedGain, takes the gain that was in force before the copy and calls Fire only if the host is enabled and the gain differs. The IsEnabled check is there because Fire's comment mentions only the status, and the check for a disabled host probably sits in the code that normally calls Fire. The helper has to run after Build, so that the value goes to the destinations that the new settings describe.

Calling Fire after every settings change would be simpler, but it would also send when only m_regular or m_faderIndex changes. Someone stepping through channels in an editor could then overwrite the gain of each channel passed on the way. Comparing the gain avoids that. If the gain and the target change together, the new target receives the new gain. I still have to check that Build leaves CurrentStatus intact, because Fire depends on it.

Take an enabled host with a true status and a gain of -85 that receives settings with -10. Today m_gainValue becomes -10 and this path sends nothing; with the change, -10 goes out right after Build. If the gain is already -10 and only m_regular moves from 3 to 4, the two gains are equal and the helper sends nothing. Tests should pin down both cases, along with a changed gain under a false status and on a disabled host, where the helper must send nothing.

@@ -110,6 +110,19 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Sends a newly configured gain at once while the event is active, so that it does not
+		/// wait for the next trigger. Fire still decides whether the current status sends.
+		/// </summary>
+		private void ResendChangedGain(double previousGainValue)
+		{
+			// A disabled host stays silent, and an unchanged gain is not sent again.
+			if (IsEnabled && m_gainValue != previousGainValue)
+			{
+				Fire();
+			}
+		}
+
 		protected override void Fire()
 		{
 			// Only a true boolean status sends; false or any other status type does nothing, so a
@@ -156,10 +169,14 @@
 				m_regular = faderEventDestinationSettingsValueEventArgs.Regular;
 				m_ignoreRegular = faderEventDestinationSettingsValueEventArgs.IgnoreRegular;
 				m_faderIndex = faderEventDestinationSettingsValueEventArgs.FaderIndex;
+				double previousGainValue = m_gainValue;
 				m_gainValue = faderEventDestinationSettingsValueEventArgs.GainValue;
 				m_option = faderEventDestinationSettingsValueEventArgs.Option;
 
 				Build();
+
+				// Runs after Build so that a changed gain reaches the newly built destinations.
+				ResendChangedGain(previousGainValue);
 			}
 		}
 
